A central directory signature record that is still being read looks just like one that has been read in full. If the archive ends after the length prefix or partway through the body, the record simply keeps the values it already had, and code holding it cannot tell. Let a record say whether its body has been completely read and parsed, and what body length its prefix announced, both read-only. A new load must start both answers afresh, and a record copied from another must carry that record's answers. Reading itself, and the values it yields, should stay as they are.

The record is filled in stages. Load sets FBytesNeeded to 2, so only the length prefix is requested. When those bytes are in the spool, DataAvailable adds the length from the prefix to FBytesNeeded, and BodyLoaded runs once the spool holds that larger amount. All of this progress sits in the spool counters. Nothing on the record says in its own terms which stage it has reached, and the public properties return the stored fields whatever that stage is.

That matters because the program creates this record, calls Load(null) on it, feeds it through DataAvailable, and also exposes it as a CentralDirectorySignature property. Code that picks it up there can probably be handed a record whose input stopped early. No exception is bound to come from this class in that case, since DataAvailable just waits for bytes that never arrive. A verifier would then treat leftover values as the content of the archive.

Take a prefix of 16. After the first two bytes FBytesNeeded becomes 18, and if the input ends at 10 bytes the second comparison never holds, so BodyLoaded does not run. Today the holder sees only the earlier field values. With the new state, DeclaredBodySize is 16 and BodyComplete is false, which says plainly that a body was announced and did not fully arrive. Once all 18 bytes are in, DeclaredBodySize is still 16 and BodyComplete is true.

I considered having callers compare FBytesNeeded with FDataInSpool themselves, but that is the wrong question. Just after Load the request is 2 and the body length is still unknown, so those counters describe the next request and not the record. Judging by whether the signature array is empty is no better, because an instance that is loaded a second time can still hold the array from the first load. An explicit flag set at the point where parsing has succeeded avoids both guesses.

The flag belongs just before base.BodyLoaded(). The comment there already says that this point is reached only when parsing did not throw, so a malformed body leaves BodyComplete false. Setting it before the base step, and not after, means that anything the base step notifies, if it notifies anyone, already finds the record marked complete. The price is that an exception from the base step leaves the flag true, which I accept: the flag speaks about the body having been parsed, and by then it has been.

The length is taken right after the prefix is added, as FBytesNeeded minus 2. That leaves the existing addition untouched and matches the arithmetic of the request. A prefix of 0 keeps FBytesNeeded at 2, so DeclaredBodySize is 0 and BodyLoaded is called at once; if the parser accepts an empty body, BodyComplete becomes true. So 0 together with false normally means that the prefix has not arrived, while 0 with true means a body that really is empty. Whether the parser accepts zero bytes still has to be checked, but that behaviour does not change here.

Two other places have to keep the state honest. Load must clear both values, otherwise a reused record would claim to be complete while its second body is still on the way. It does not clear the signature fields today, and I leave that alone. Assign must copy both values along with the arrays: a copy of a complete record is as trustworthy as its source, and a complete record overwritten from one that was never loaded must stop claiming to be complete. The property setters do not touch the state, since it describes reading and not later changes made by hand.

Tests should feed a valid record in steps and check both properties after Load, after the prefix, one byte short of the end, and at the end. They should also call Load again on a completed record and expect 0 and false, assign in both directions between a complete and a fresh record, and confirm that a body the parser rejects leaves BodyComplete false. The existing properties should return the same parsed values as before in the complete case.

@@ -20,6 +20,10 @@
 		protected byte[] FIssuerName;
 		protected byte[] FSerialNumber;
 		protected byte[] FSignature;
+		// Reading state: the body length taken from the prefix, and whether that body has been
+		// parsed.
+		protected uint FDeclaredBodySize;
+		protected bool FBodyComplete;
 		
 		protected override uint GetBodySize()
 		{
@@ -55,6 +59,8 @@
 			
 			// Reached only when parsing did not throw, so the base step runs with the parsed
 			// fields already set.
+			// The flag is set first so that the base step already sees a complete record.
+			FBodyComplete = true;
 			base.BodyLoaded();
 		}
 		
@@ -106,6 +112,10 @@
 			FIssuerName = SBUtils.__Global.CloneArray((Source as TElZipCentralDirectorySignature).FIssuerName);
 			FSerialNumber = SBUtils.__Global.CloneArray((Source as TElZipCentralDirectorySignature).FSerialNumber);
 			FSignature = SBUtils.__Global.CloneArray((Source as TElZipCentralDirectorySignature).FSignature);
+			
+			// The reading state describes the values copied above, so it goes with them.
+			FDeclaredBodySize = (Source as TElZipCentralDirectorySignature).FDeclaredBodySize;
+			FBodyComplete = (Source as TElZipCentralDirectorySignature).FBodyComplete;
 		}
 	
 		public override void AssignTo(TElZipEntity Dest)
@@ -123,6 +133,9 @@
 			// Only the 2-byte length prefix is requested at first; DataAvailable extends the
 			// request once it has arrived.
 			FBytesNeeded = 2;
+			// A record that is loaded again must not report the state of its previous body.
+			FDeclaredBodySize = 0;
+			FBodyComplete = false;
 		}
 	
 		public override void Save(object UserData)
@@ -142,6 +155,7 @@
 				if (FBytesNeeded == 2)
 				{
 					FBytesNeeded += SBZipUtils.__Global.BufferToUINT16(FInputSpool, 0);
+					FDeclaredBodySize = (uint)(FBytesNeeded - 2);
 				}
 				if (FBytesNeeded == FDataInSpool)
 				{
@@ -209,5 +223,29 @@
 				SetCentralSignature(value);
 			}
 		}
+	
+		/// <summary>
+		/// Body length announced by the 2-byte prefix, without the prefix itself. It is 0 until
+		/// the prefix has been read.
+		/// </summary>
+		public uint DeclaredBodySize
+		{
+			get
+			{
+				return FDeclaredBodySize;
+			}
+		}
+	
+		/// <summary>
+		/// True once the whole body has been read and parsed. While it is false, the other
+		/// properties do not hold values from the body being loaded.
+		/// </summary>
+		public bool BodyComplete
+		{
+			get
+			{
+				return FBodyComplete;
+			}
+		}
 	}
 }
